The forward and backward byte searches in ByteBuffer each carry their own copy of the same nested loop that checks the rest of a pattern once its first byte matches. Each also keeps a `found` variable and an else branch that add nothing. The two copies can drift apart when one is fixed and the other is not. The searches should share a single matching routine and read simply, with results and exceptions unchanged.

Both static searches, IndexOf(data, pattern, from, to) and LastIndexOf(data, pattern, from, to), read `pattern[0]` into `first` and then walk candidate positions. At each position where `data[position] == first`, they run an inner loop over `matched` from 1 to `pattern.Length`. That loop breaks on the first mismatch, and the method returns `position` when `matched` reached the pattern length. That block is identical in both methods; only the direction and bounds of the outer loop differ. Around it, each method assigns `found = -1` in two branches and returns it at the end, even though the only non-negative result is already returned from inside the loop.

I want one private helper that compares `pattern[1]` onward against the bytes after `data[position]` and reports whether they all agree. Each outer loop then reads as "first byte matches and the rest matches", and the `found` bookkeeping becomes plain early returns of -1. I considered folding the first-byte test into the helper too, starting the comparison at index 0. But then LastIndexOf would no longer read `pattern[0]` before its loop. Today an empty pattern there throws IndexOutOfRangeException as soon as the adjusted `from` is non-negative, whether or not the loop body runs. Keeping `byte first = pattern[0]` hoisted in both methods, and having the helper start at 1, keeps every read in the same order. It also keeps the cheap first-byte filter inline.

The edge cases stay as they are. IndexOf still returns -1 for an empty pattern or when `last < 0`, before touching `pattern[0]`. LastIndexOf still returns -1 when `from - (pattern.Length - 1)` is negative, and still throws for an empty pattern otherwise. A one-byte pattern makes the helper's loop run zero times and return true, just as `matched` started at 1 and equalled `pattern.Length` before. Out-of-range reads happen at the same indices as before, because the helper indexes `data[position + matched]` exactly as the inner loop did. The instance overloads and the two-argument static overloads delegate to these methods and need nothing. The backward search that MimeHeaderCodec uses for line folding and the forward search in DelimitedReader keep their results.

Take data "abcabc" and pattern "bc". IndexOf over 0 to 6 gives `last` = 5. Position 0 fails the first-byte test. Position 1 passes it, the helper finds 'c' at index 2, and the result is 1, as today. LastIndexOf with `from` 5 adjusts `from` to 4. Position 4 holds 'b', index 5 holds 'c', and the result is 4 under both versions. With pattern "bd", every candidate fails either the first-byte test or the helper, and both methods fall through to -1.

A test should pin these cases: forward and backward hits, a miss, a one-byte pattern, a pattern longer than the searched range (giving -1), and an empty pattern (giving -1 forward and throwing backward). Together they show the shared helper changed nothing for callers.

@@ -149,31 +149,32 @@
         /// </summary>
         internal static int IndexOf(byte[] data, byte[] pattern, int from, int to) {
             int last = to - pattern.Length + 1;
-            int found;
             if (pattern.Length == 0 || last < 0) {
-                found = -1;
-            }
-            else {
-                byte first = pattern[0];
-                for (int position = from; position < last; position++) {
-                    if (data[position] == first) {
-                        int matched;
-                        for (matched = 1; matched < pattern.Length; matched++) {
-                            if (data[position + matched] != pattern[matched]) {
-                                break;
-                            }
-                        }
-
-                        if (matched == pattern.Length) {
-                            return position;
-                        }
-                    }
-                }
-
-                found = -1;
-            }
-
-            return found;
+                return -1;
+            }
+
+            byte first = pattern[0];
+            for (int position = from; position < last; position++) {
+                if (data[position] == first && ByteBuffer.RestMatches(data, pattern, position)) {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares pattern[1] onward with the bytes after data[position]. Callers have already
+        /// matched the first byte and choose position so the whole pattern lies within data.
+        /// </summary>
+        private static bool RestMatches(byte[] data, byte[] pattern, int position) {
+            for (int matched = 1; matched < pattern.Length; matched++) {
+                if (data[position + matched] != pattern[matched]) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal static int IndexOf(byte[] data, byte[] pattern) {
@@ -199,31 +200,18 @@
         /// </summary>
         internal static int LastIndexOf(byte[] data, byte[] pattern, int from, int to) {
             from -= pattern.Length - 1;
-            int found;
             if (from < 0) {
-                found = -1;
-            }
-            else {
-                byte first = pattern[0];
-                for (int position = from; position > to; position--) {
-                    if (data[position] == first) {
-                        int matched;
-                        for (matched = 1; matched < pattern.Length; matched++) {
-                            if (data[position + matched] != pattern[matched]) {
-                                break;
-                            }
-                        }
-
-                        if (matched == pattern.Length) {
-                            return position;
-                        }
-                    }
-                }
-
-                found = -1;
-            }
-
-            return found;
+                return -1;
+            }
+
+            byte first = pattern[0];
+            for (int position = from; position > to; position--) {
+                if (data[position] == first && ByteBuffer.RestMatches(data, pattern, position)) {
+                    return position;
+                }
+            }
+
+            return -1;
         }
 
         internal static int LastIndexOf(byte[] data, byte[] pattern) {
